When a language file leaves out a text, players see the raw id on screen, even though English has wording for it. Images fare no better: what an id gives depends on which language was active earlier, and a sprite still loading for the old language can arrive after a switch. Every id should resolve to the current language's entry, then to the English one, and only then to today's result for unknown ids. This should hold for text and image lookups alike, whatever language came before. English text shown under Arabic must not be reshaped.

The language setter walks the registered texts after a reload and asks textMap whether it holds each id. If it does, the display value is set; if it does not, the element is given the id itself. Since textMap is cleared and refilled from a single file, a translation that lags behind English by one entry puts a developer key in front of a player, although perfectly readable wording sits in another file of the same game.

Take an id such as ui_credits, with the text Credits in English and no element in Chinese. Under the present lines, switching to Chinese clears textMap, never adds ui_credits, and the setter calls SetText with the string ui_credits. With the new lines, the Chinese entries are read first, ui_credits is found missing from them, the English pair is copied in, and the element shows Credits. An id that Chinese does define keeps its Chinese text, because the copy only fills gaps.

Images have a related but less obvious problem. Only the text map is rebuilt on a reload, as the comment there says, so imageMap keeps whatever earlier languages put into it. Suppose ui_logo has an image in English only. A session that starts in English and moves to Chinese still finds the English sprite, while one that starts in Chinese has nothing for that id. The answer depends on history rather than on the language, and after Chinese and then Arabic it could even be a Chinese sprite.

There is also an ordering issue in the pending loads. Reading a file adds one request per image to resRequestMap and nothing there removes the requests of the previous language. If the player switches before those finish, two requests for the same id sit in the map, and whichever is moved into imageMap last wins. That can be the old language's sprite. A fallback built on top of this would inherit the uncertainty, so I want the image side settled by the same rule as the text side.

The solution I prefer is to resolve the fallback once, at read time, so that textMap already holds the right entry for every id. The alternative is a second English map consulted by each lookup, but then the setter, the registration code and every getter would need the same two-step check, and one forgotten place would bring the raw id back. Merging up front leaves the existing ContainsKey checks meaningful as they stand.

To merge cleanly I separate parsing a file from applying it. One method reads a given language into two dictionaries, texts and image paths, and ReadConfigFile decides what to do with them. The file is still loaded and parsed as before; only the destination changes. A small generic helper copies ids that the target lacks, which serves both dictionaries although their value types differ. When the chosen language is already English there is nothing to fill in, so the second read is skipped.

Shaping needs care. ArabicFixer is applied when the language being read is Arabic, and the simplest wrong version would pass the player's language while reading English, pushing Latin wording through the fixer. Because the reader is handed the language of the file it is reading, the English pass takes the plain branch. For ui_credits missing from Arabic, the stored pair is Credits as both raw and display text, while ui_start still keeps its Arabic source as the key and the shaped form as the value.

Text and image are filled in separately, because an entry may carry either or both. An Arabic element with its own image but an empty text attribute is not added to the texts, since the length check rejects it, yet its image path is recorded. It therefore ends up with the Arabic image and the English wording. I think that is what a translator would expect: leaving the text blank means it is not translated yet.

Repeated ids keep their present treatment for text: each file is read into its own dictionary with Add, so two texts under one id in the same file still throw. The same id in two files is normal and never meets that Add. For images I assign by key instead, because today two image-only elements with the same id do not throw but simply queue two loads. Now the later element wins, which avoids introducing a new exception for a file that currently loads.

Reading both files before touching any field has a useful side effect. At present textMap is cleared before the loop, so a failure halfway through leaves it partly filled. With the new order, textMap is replaced only after both reads have succeeded. The cost is that a non-English language now also depends on the English file being readable, and each switch to one parses two files. English is already the starting language for most systems, and switching is rare, so I accept that rather than keep another long-lived cache.

For sprites, starting the new loads first empties resRequestMap, so a request from the previous language can no longer deliver anything. Then ids with no image path in the merged set are removed from imageMap, collected beforehand because a dictionary must not be changed while it is enumerated. Ids that do have a path keep their old sprite until the new one arrives. Dropping them immediately would make lookups return nothing for a few frames and could leave a freshly enabled image bare for no benefit.

Some limits remain on purpose. The fallback looks at whether an entry names an image, not at whether that image loads, so a wrong path in Chinese does not turn into the English picture. An image element already on screen whose id has no picture in either language probably keeps what it shows, because nothing pushes an empty sprite to it; only the lookup result changes. Both seem acceptable, and going further would need changes to how finished loads are delivered.

Callers keep working without changes. LanguageConfig compares the Language property, which reports the chosen language and not the fallback. The text components ask GetText for their id, so they pick up English wording through the merged map. The existing check that no_such_id comes back unchanged still holds, because that id is in neither file. The setter's comment about missing ids becomes untrue and has to be reworded, as does the class summary, and its two branches collapse into one GetText call.

Tests should pin down an id that exists only in English: under Chinese and Arabic both GetText and GetSrcText return the plain English wording, and an id defined in both returns the translation. It is also worth asserting that ui_start keeps its Arabic source text. For images, the useful case is switching twice before the loads finish and checking that the final language's sprite is the one found, plus an id absent from both languages returning null after a switch from one that has it. Those probably need small fixture entries in the language files.

@@ -3,8 +3,9 @@
  * them to registered UI elements. Each language maps to an XML file in Resources. Reading the file
  * fills textMap with the raw and display text per id, and the display text is reshaped with
  * ArabicFixer for Arabic. Reading also starts async sprite loads, which Update, as a
- * ScheduleItemBase, delivers when done. Changing Language reloads the file and refreshes active
- * registered texts, and lookups of unknown ids fall back to the id for text and to null for
+ * ScheduleItemBase, delivers when done. Ids that the current language leaves out are filled in
+ * from English. Changing Language reads the entries again and refreshes active registered texts,
+ * and lookups of ids found in neither language fall back to the id for text and to null for
  * images.
  */
 using System;
@@ -31,6 +32,11 @@
     private static Localization _instance;
 
     /// <summary>
+    /// Supplies the text and images for ids that the current language leaves out.
+    /// </summary>
+    private const LanguageType FallbackLanguage = LanguageType.English;
+
+    /// <summary>
     /// Maps each language to the Resources path of its XML file; filled in Init.
     /// </summary>
     private Dictionary<LanguageType, string> lanConfFiles = new Dictionary<LanguageType, string>();
@@ -48,6 +54,7 @@
 
     /// <summary>
     /// Pending sprite loads and the id each belongs to; Update moves finished ones into imageMap.
+    /// Holds only loads of the latest read, so a late sprite of an earlier language is dropped.
     /// </summary>
     private Dictionary<ResourceRequest, string> resRequestMap = new Dictionary<ResourceRequest, string>();
 
@@ -89,18 +96,11 @@
                 foreach (LocalizedBase lText in registered)
                 {
                     // Inactive elements are skipped here; LocalizedTextUI and LocalizedText3D pull
-                    // their text in OnEnable instead. Unlike Register, an id missing from the new
-                    // file shows the id itself.
+                    // their text in OnEnable instead. Unlike Register, an id missing from both the
+                    // new language and the fallback language shows the id itself.
                     if (lText.isActiveAndEnabled)
                     {
-                        if (textMap.ContainsKey(kvp.Key))
-                        {
-                            lText.SetText(textMap[kvp.Key].Value);
-                        }
-                        else
-                        {
-                            lText.SetText(kvp.Key);
-                        }
+                        lText.SetText(GetText(kvp.Key));
                     }
                 }
             }
@@ -137,19 +137,82 @@
             Debug.LogError("Not Find Language File With:" + lan);
             return;
         }
+        // Everything is read before the maps are touched, so a broken file leaves them unchanged.
+        Dictionary<string, KeyValuePair<string, string>> texts = new Dictionary<string, KeyValuePair<string, string>>();
+        Dictionary<string, string> images = new Dictionary<string, string>();
+        ReadEntries(lan, texts, images);
+        if (lan != FallbackLanguage)
+        {
+            Dictionary<string, KeyValuePair<string, string>> fallbackTexts = new Dictionary<string, KeyValuePair<string, string>>();
+            Dictionary<string, string> fallbackImages = new Dictionary<string, string>();
+            ReadEntries(FallbackLanguage, fallbackTexts, fallbackImages);
+            AddMissing(texts, fallbackTexts);
+            AddMissing(images, fallbackImages);
+        }
+
+        textMap = texts;
+        StartImageLoads(images);
+    }
+
+    /// <summary>
+    /// Copies the entries whose id is not in target yet; ids already in target are kept.
+    /// </summary>
+    private static void AddMissing<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        foreach (KeyValuePair<string, T> kvp in source)
+        {
+            if (!target.ContainsKey(kvp.Key))
+            {
+                target.Add(kvp.Key, kvp.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the sprite of every id in images, which maps ids to Resources paths.
+    /// </summary>
+    private void StartImageLoads(Dictionary<string, string> images)
+    {
+        // Loads of the previous language could otherwise finish last and win over the new ones.
+        resRequestMap.Clear();
+
+        // Ids that still have an image keep their old sprite until Update delivers the new one.
+        List<string> staleIds = new List<string>();
+        foreach (string id in imageMap.Keys)
+        {
+            if (!images.ContainsKey(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+        foreach (string id in staleIds)
+        {
+            imageMap.Remove(id);
+        }
+
+        foreach (KeyValuePair<string, string> kvp in images)
+        {
+            ResourceRequest req = Resources.LoadAsync<Sprite>(kvp.Value);
+            resRequestMap.Add(req, kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file of one language into texts (raw and display text per id) and images
+    /// (Resources path per id).
+    /// </summary>
+    private void ReadEntries(LanguageType lan, Dictionary<string, KeyValuePair<string, string>> texts, Dictionary<string, string> images)
+    {
         TextAsset langText = Resources.Load<TextAsset>(lanConfFiles[lan]);
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(langText.text);
         XmlNode rootNode = xmlDoc.SelectSingleNode("root");
         XmlNodeList languageNodeList = rootNode.ChildNodes;
 
-        // Only the text map is rebuilt here; sprites for the new language arrive later through
-        // Update.
-        textMap.Clear();
         foreach (XmlElement languageElement in languageNodeList)
         {
-            // Ids must be unique within a file, because Dictionary.Add throws on a repeated id; an
-            // entry with no text but an image still queues the image.
+            // Text ids must be unique within a file, because Dictionary.Add throws on a repeated
+            // id; an entry with no text but an image still records the image.
             string id = languageElement.GetAttribute("id");
             string txt = languageElement.GetAttribute("text");
             if (txt != null && txt.Length > 0)
@@ -158,18 +221,17 @@
                 {
                     // The pair keeps the XML text as Key for GetSrcText and the shaped text as
                     // Value for display.
-                    textMap.Add(id, new KeyValuePair<string, string>(txt, ArabicFixer.Fix(txt, true, false)));
+                    texts.Add(id, new KeyValuePair<string, string>(txt, ArabicFixer.Fix(txt, true, false)));
                 }
                 else
                 {
-                    textMap.Add(id, new KeyValuePair<string, string>(txt, txt));
+                    texts.Add(id, new KeyValuePair<string, string>(txt, txt));
                 }
             }
             string img = languageElement.GetAttribute("image");
             if (img != null && img.Length > 0)
             {
-                ResourceRequest req = Resources.LoadAsync<Sprite>(img);
-                resRequestMap.Add(req, id);
+                images[id] = img;
             }
         }
         xmlDoc = null;
